A valve's on/off state only reaches the shared save arrays when the valve is disabled. Until then, a toggle made by the player, or by Drain asking to turn valves off, exists only on the component. Anything that reads or saves the game data in the meantime gets the old value. The disable path is also fragile. If the valve's name was never registered, or the key array was never created, it indexes at -1 or passes null and throws. The saved state should follow every turn as it happens, and disabling should never throw.

Today the valve keeps its state in the public `isTurnedOn` field and mirrors it into the lever animator. It touches the shared `unlockableSkillAllocationKeys` and `unlockableSkillAllocationValues` arrays in only two places. `Start` looks the valve's `gameObject.name` up in the key array. If the name is there, it turns the valve on when the stored value is above 0. If it is not, it appends the name with a 0 and turns the valve off. `OnDisable` looks the name up again and writes `isTurnedOn ? 1 : 0` at that index. Nothing in between writes to the arrays.

That leaves a window. Both `Turn` overloads, and `Drain(true)`, change `isTurnedOn` and the animator, but the stored value stays whatever `Start` found or created. Other code can read `unlockableSkillAllocationValues` while the valve is still active, which probably includes whatever persists `GameData`. It would see the state from before the player flipped the lever. The shared `Drain` path in the base class also calls `Turn(false)` on valves directly, so draining a network leaves the stored values stale as well.

The second weakness is in `OnDisable` itself. It guards only against a missing `GameDataHandler`. It then calls `System.Array.IndexOf` on the key array without checking for null, and it uses the result without checking for -1. Unity calls `OnDisable` on any component that was enabled, even if its `Start` never ran. That happens, for example, when the object is activated and deactivated before the next frame. In that case the name was never registered. `IndexOf` returns -1 and `unlockableSkillAllocationValues[-1]` throws. If no valve has run `Start` at all, the key array may still be null, and `IndexOf` throws on that instead. The method also looks the handler up a second time with `FindWithTag` just to do the write.

What I want is a single path that every state change goes through. Each change should land in the arrays immediately. Looking up the valve's slot should register the name when it is missing, as `Start` already does. With that in place, `OnDisable` can simply save once more and no longer depends on `Start` having run.

I split the work into small private pieces. `FindGameData` returns the `GameData` component or null when no object carries the `GameDataHandler` tag. The tag string now lives in a constant instead of being repeated in each lookup. `SavedStateIndex` holds the registration logic that used to sit inline in `Start`. It creates empty arrays when the keys are null and finds the name. When the name is absent, it appends it with 0 to both arrays and returns the new last index. An out parameter tells the caller whether the entry already existed. `SaveState` combines the two and writes 1 or 0 at that index.

The public `Turn(bool)` now changes the state through a private `ApplyState` and then calls `SaveState`. `ApplyState` does exactly what `Turn` did before: it sets the animator bool and the field. The parameterless toggle, `Drain(true)` and the base class's direct `Turn(false)` call all go through `Turn(bool)`, so all of them save now without further changes.

`Start` does not go through the saving `Turn`. It calls `ApplyState` directly. Restoring a state should not rewrite what it just read. The old code treats any stored value above 0 as on, and I want a stored value such as 0.5 to stay as it is until the player actually turns the valve. That matches today's behaviour, where the value was only normalised to 1 on disable. For an unregistered valve, `SavedStateIndex` has already stored the 0, and `Start` applies off. That is the same result as the old `else` branch.

I considered making `OnDisable` tolerant and leaving everything else alone. I would only return early on a null array or a -1 index. That removes the exception but keeps the stale window and the duplicated lookup. It also quietly drops the state of a valve that was toggled before `Start`. Sharing the registration code between load and save fixes all three problems at once. I also considered caching the `GameData` reference in a field. The handler object can be destroyed and recreated across scenes, though, and the existing code always looked it up fresh, so I keep the fresh lookup.

`OnDisable` still saves, even though every turn already does. The field is public and can be set from the inspector or by other scripts without going through `Turn`. The final write on disable keeps those cases covered just as before. When there is no handler, `SaveState` returns quietly, which matches the old null check.

Take an example with keys `["valveA"]` and values `[0]`. The player calls `Turn()` on valveA. Today `isTurnedOn` becomes true and the lever animates, but values stays `[0]` until the object is disabled. Under the new lines, values becomes `[1]` in the same call. `Drain(true)` afterwards sets it back to `[0]` immediately.

A second example starts with keys null, or keys `[]`, and valveB is enabled and disabled before its `Start` runs. Today `OnDisable` throws, either on the null array or on index -1. Under the new lines, `SaveState` creates the arrays if needed and appends `"valveB"` with 0. It then writes `isTurnedOn ? 1 : 0` at index 0, so a valve that was off leaves keys `["valveB"]` and values `[0]`.

A few edge cases remain. If another script calls `Turn` after `Awake` but before `Start`, the name gets registered and the value saved. `Start` then finds the entry and restores that same state, so nothing is lost. Two valves with the same object name still share one slot. That was true before, and changing the keying would change the stored format, so I leave it. `SavedStateIndex` returns the new key count minus one. That assumes, as the old code already did, that the key and value arrays stay the same length.

The stored format does not change. Keys are still object names and values are still 0 or 1 written by the valve. `isTurnedOn`, both `Turn` overloads, `Drain`, `IsConnectedToSource` and `IsFull` keep their signatures. The progression test that fetches the valve with `GetComponentInChildren` keeps working. The header comment, the `Drain` comment and the toggle comment describe when the state is written, so they need updating.

A test should pin down three things. Calling `Turn(true)` on an active valve sets its value in `GameData` to 1 without disabling anything. Draining with `turnOffIfvalve` set writes 0 right away. Disabling a valve whose name is not yet in the keys registers it instead of throwing. A restore test should check that a stored value of 0.5 turns the valve on and is left untouched by `Start`.

@@ -1,9 +1,9 @@
 /*
  * Valve in the slime network that passes slime on only while turned on. Awake wires parent and
  * child links the same way the round flask does. Start restores the saved on/off state (stored as
- * 1 or 0 in the shared allocation arrays) or registers the valve as off, and OnDisable writes it
- * back. IsConnectedToSource walks up through the parents, and the valve always reports itself as
- * full.
+ * 1 or 0 in the shared allocation arrays) or registers the valve as off. Every turn writes the new
+ * state back straight away, and OnDisable writes it once more. IsConnectedToSource walks up
+ * through the parents, and the valve always reports itself as full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,11 @@
 public class SlimeFilledValveBehavior : SlimeFilledBehavior {
 
 	public bool isTurnedOn;
+
+	/// <summary>
+	/// Tag of the object holding the GameData that stores valve states.
+	/// </summary>
+	const string gameDataHandlerTag = "GameDataHandler";
 
 	/// <summary>
 	/// Animator on the child "lever". Its isTurnedOn bool mirrors the field.
@@ -42,29 +47,48 @@
 			containersStartingCount = 0;
 		}
 		containersStartingCount++;
-		GameObject gameDataHandler = GameObject.FindGameObjectWithTag("GameDataHandler");
-		if(gameDataHandler != null){
-			var gameData = gameDataHandler.GetComponent<GameData>();
-			if(gameData.data.unlockableSkillAllocationKeys == null){
-				gameData.data.unlockableSkillAllocationKeys = new string[]{};
-				gameData.data.unlockableSkillAllocationValues = new float[]{};
-			}
-			int i = System.Array.IndexOf(gameData.data.unlockableSkillAllocationKeys, this.gameObject.name);
-			if(i > -1){
-				// Any stored value above 0 counts as on. New entries are stored as 0 and turned
-				// off.
-				Turn(gameData.data.unlockableSkillAllocationValues[i] > 0);
-			}else{
-				List<string> skillKeys = new List<string>(gameData.data.unlockableSkillAllocationKeys);
-				skillKeys.Add(this.gameObject.name);
-				gameData.data.unlockableSkillAllocationKeys = skillKeys.ToArray();
-				List<float> skillValues = new List<float>(gameData.data.unlockableSkillAllocationValues);
-				skillValues.Add(0);
-				gameData.data.unlockableSkillAllocationValues = skillValues.ToArray();
-				Turn(false);
-			}
+		GameData gameData = FindGameData();
+		if(gameData != null){
+			bool wasRegistered;
+			int i = SavedStateIndex(gameData, out wasRegistered);
+			// Any stored value above 0 counts as on. New entries are stored as 0 and turned
+			// off. Restoring does not write back, so the stored value stays as it was read.
+			ApplyState(wasRegistered && gameData.data.unlockableSkillAllocationValues[i] > 0);
 		}
 		containersStartingCount--;
+	}
+
+	GameData FindGameData(){
+		GameObject gameDataHandler = GameObject.FindGameObjectWithTag(gameDataHandlerTag);
+		if(gameDataHandler == null){
+			return null;
+		}
+		return gameDataHandler.GetComponent<GameData>();
+	}
+
+	/// <summary>
+	/// Index of this valve's entry in the shared allocation arrays. Creates the arrays when they
+	/// are missing and appends the valve's name with a stored 0 when it has no entry yet, in which
+	/// case wasRegistered is false.
+	/// </summary>
+	int SavedStateIndex(GameData gameData, out bool wasRegistered){
+		if(gameData.data.unlockableSkillAllocationKeys == null){
+			gameData.data.unlockableSkillAllocationKeys = new string[]{};
+			gameData.data.unlockableSkillAllocationValues = new float[]{};
+		}
+		int i = System.Array.IndexOf(gameData.data.unlockableSkillAllocationKeys, this.gameObject.name);
+		if(i > -1){
+			wasRegistered = true;
+			return i;
+		}
+		List<string> skillKeys = new List<string>(gameData.data.unlockableSkillAllocationKeys);
+		skillKeys.Add(this.gameObject.name);
+		gameData.data.unlockableSkillAllocationKeys = skillKeys.ToArray();
+		List<float> skillValues = new List<float>(gameData.data.unlockableSkillAllocationValues);
+		skillValues.Add(0);
+		gameData.data.unlockableSkillAllocationValues = skillValues.ToArray();
+		wasRegistered = false;
+		return skillKeys.Count - 1;
 	}
 
 	public override bool IsConnectedToSource(){
@@ -84,7 +108,8 @@
 	}
 
 	public override void Drain(bool turnOffIfvalve = false) {
-		// Drain turns a valve off only when asked to and otherwise leaves it as it is.
+		// Drain turns a valve off only when asked to and otherwise leaves it as it is. Turning
+		// off saves the new state at once.
 		if (turnOffIfvalve) {
 			Turn(false);
 		}
@@ -102,23 +127,40 @@
 	}
 
 	public void Turn(bool turnOn){
+		// The new state is saved at once, so the stored value follows every turn instead of
+		// waiting for the valve to be disabled.
+		ApplyState(turnOn);
+		SaveState();
+	}
+
+	void ApplyState(bool turnOn){
 		// Setting only the bool lets the animator run its switch transition.
 		lever.SetBool("isTurnedOn", turnOn);
 		isTurnedOn = turnOn;
 	}
+
+	/// <summary>
+	/// Writes isTurnedOn as 1 or 0 under this valve's name, registering the name first if it has
+	/// no entry yet. Does nothing without a GameDataHandler.
+	/// </summary>
+	void SaveState(){
+		GameData gameData = FindGameData();
+		if(gameData == null){
+			return;
+		}
+		bool wasRegistered;
+		int i = SavedStateIndex(gameData, out wasRegistered);
+		gameData.data.unlockableSkillAllocationValues[i] = isTurnedOn ? 1 : 0;
+	}
 	
 	public void OnDisable() {
-		var gameDataHandler = GameObject.FindGameObjectWithTag("GameDataHandler");
-		if(gameDataHandler != null){
-			var gameData = gameDataHandler.GetComponent<GameData>();
-			int i = System.Array.IndexOf(gameData.data.unlockableSkillAllocationKeys, this.gameObject.name);
-			// Saved as 1 or 0 at the index that Start registered.
-			GameObject.FindWithTag("GameDataHandler").GetComponent<GameData>().data.unlockableSkillAllocationValues[i] = isTurnedOn ? 1 : 0;
-		}
+		// Saved once more in case isTurnedOn was set without Turn. A valve whose Start never ran
+		// is registered here instead of being written at a missing index.
+		SaveState();
 	}
 
 	public void Turn() {
-		// Toggles the current state.
+		// Toggles the current state and saves it.
 		Turn(!isTurnedOn);
 	}
 
